Calculating summaries with a given set of options always overwrites the summaries stored on the database, so trying out different thresholds destroys the saved results. Callers should be able to get the calculated list back without the database changing. Existing calls must keep storing as they do now.

CalculateAllSummaries takes a database and an options object, builds a list of RasatSummary and, just before returning it, assigns that same list to database.Summaries. The assignment is unconditional. The options argument suggests that a caller may want to run the calculation with other settings, but today every such run is also a write: a what-if calculation cannot be told apart from one meant to be kept.

A caller could save the old list and put it back afterwards, but that spreads knowledge of the side effect to every call site and is easy to forget. Copying the whole database first is worse, since only one property is written here. I prefer to let the caller say whether the result should be stored. An overload with a third argument does that, and the existing two-argument method passes true to it. An optional parameter on the existing method would be shorter, but a separate overload leaves the current signature intact and matches how this class already offers its variants.

Suppose database.Summaries holds a list of three rows and a run with different options produces five. With the present code the property refers to the new five-row list after the call, and the three-row list is gone from the database. With the third argument false, the caller receives the five rows and the property still refers to the three-row list. With true, or through the two-argument call, the outcome is the same as today, including that the returned list and the stored one are the same object.

RasatYonetimForm calls the method with only the database. That overload probably goes through the two-argument one, so it should keep storing. The comment above the assignment has to say that replacement now depends on the choice. A test should pin three things: a non-storing run leaves the same list instance on the database, it returns the same rows as a storing run with equal options, and a two-argument call still replaces the stored list, even with an empty one.

@@ -27,6 +27,18 @@
             RasatDatabase database,
             RasatAverageCalculatorOptions options)
         {
+            return CalculateAllSummaries(database, options, true);
+        }
+
+        /// <summary>
+        /// With storeSummaries false the summaries are only returned and database.Summaries is left
+        /// as it was, so other options can be tried without losing the stored results.
+        /// </summary>
+        public List<RasatSummary> CalculateAllSummaries(
+            RasatDatabase database,
+            RasatAverageCalculatorOptions options,
+            bool storeSummaries)
+        {
             var summaries = new List<RasatSummary>();
 
             // A null database yields an empty list and leaves nothing on the database changed.
@@ -68,9 +80,10 @@
                 }
             }
 
-            // Replaces the stored summaries as a whole, with an empty list when there are no
-            // active points.
-            database.Summaries = summaries;
+            // When storing is requested, replaces the stored summaries as a whole, with an empty
+            // list when there are no active points.
+            if (storeSummaries)
+                database.Summaries = summaries;
 
             return summaries;
         }
